When a second CameraPointer wakes while one is already in charge, for example during an additive scene load, it is thrown away carelessly. Its canvases stay as the scene saved them, so a stray pointer can sit on screen that Instance cannot hide. If the first pointer is then unloaded, nothing replaces it, and Instance refers to a destroyed object although a usable pointer was there. An extra pointer should stay out of sight while another is in charge, without hiding canvases they share, and the longest-waiting one should become Instance when the current one is destroyed.

Awake handles a second instance with a single call, Destroy(this). That removes the component and nothing else, and the summary above it says as much: the GameObject stays in place. The three canvases the component refers to are not touched, so whichever of them the scene saved as switched on remains on. The component that knew about them is gone by the end of the frame.

That matters because the rest of the program reaches the pointer through the static property. ViewCheck calls CameraPointer.Instance.DisablePointer(), and it also asks CameraPointer.Instance.IsPointerActive before one of its branches. Both go to the first instance and its own canvas fields. A canvas that belongs only to the discarded instance is therefore beyond the reach of either call.

The second half of the problem appears when the first instance goes away. Nothing reacts to its destruction today, so cameraPointer keeps referring to a destroyed object, which Unity compares as equal to null. Awake does accept a new instance in that state, but only one that wakes afterwards. An instance that woke earlier has already destroyed itself and cannot step in, even though its canvases are sitting in the scene that survives.

Take pointer A in one scene and pointer B in a second scene loaded additively, with B's center canvas saved as active. Under the present lines B wakes, finds cameraPointer set to A and destroys itself, while its center canvas stays active. Unloading A's scene then leaves Instance == null evaluating to true. Under the new lines B joins waitingPointers and its center canvas is switched off. When A is destroyed, B is taken from the front of the list and Instance returns B.

The smaller remedy would be to hide the duplicate's canvases and still destroy the component. That cures the stray pointer but makes the second case worse, since the remaining scene would hold hidden canvases and no component to show them. Letting the newest instance replace the current one is no better: it changes who answers callers the moment a scene loads, and it leaves the older canvases on. Keeping the first instance in charge preserves today's rule, and a waiting list adds only the succession that is missing.

Hiding has to be selective. Two components may refer to the same canvas, and switching that canvas off as the second one wakes would blank a pointer the current instance is showing. So HideOwnCanvases asks the current instance, through UsesCanvas, whether the canvas is one of its three. If A and B share a center canvas that is on, and B has its own left-eye canvas that is also on, the shared one stays on and only the left-eye one goes dark.

Unassigned canvases need care as well. An extra instance with empty canvas fields wakes without trouble today, because Awake never reads them. SceneBuilder adds the component from code, and probably fills its fields afterwards, so empty fields at wake time are plausible. The hiding step skips a missing canvas, so this situation does not start to throw. The default for pointerParent also has to move ahead of the instance check: a waiting pointer now may become current later, and it needs its own GameObject as the parent just as the first one does.

OnDestroy first takes the instance out of the waiting list, whatever its role, so a waiting pointer whose scene unloads early is never promoted. It hands over only if the instance being destroyed is the current one and somebody is waiting. If nobody is, I leave cameraPointer alone, so it goes on referring to the destroyed object as it does now and the null check in Awake still lets a later instance claim the place. When everything is torn down together, one instance may briefly be promoted before its own OnDestroy runs. That is harmless, because promotion only changes a static reference and the list.

Promotion deliberately shows nothing. The new current instance has not been given a camera by the handover, so switching on a canvas at that point could draw a pointer for the wrong view. It appears with the next call to SetActivePointerForCamera, which receives the holder. The one difference a caller can notice is that an extra component now stays alive instead of being destroyed, so anything that counts CameraPointer components would see more of them. I think that is unlikely, but it should be checked.

A play mode test should wake two instances with separate active canvases and assert that Instance is the first, that the second's canvases are off and that the first's are untouched. Destroying the first should make Instance the second. With three instances, destroying the middle one and then the first should leave the third in charge, which pins down the cleanup. Two further cases are worth having: a canvas shared with the current instance stays on, and an extra instance with no canvases assigned wakes without an exception.

@@ -2,13 +2,20 @@
  * Keeps one scene-wide instance that shows and hides three pointer canvases to match a camera
  * setup. SetActivePointerForCamera first gives the canvases the holder's cameras. It then turns on
  * either the center canvas (Single) or both eye canvases (Duo). DisablePointer hides all three,
- * and IsPointerActive reports whether any of them is showing under an active parent.
+ * and IsPointerActive reports whether any of them is showing under an active parent. Instances
+ * that wake later wait out of sight and take over in turn when the current one is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraPointer : MonoBehaviour
 {
     static CameraPointer cameraPointer;
+
+    /// <summary>
+    /// Instances that woke while another one was current, in the order they woke.
+    /// </summary>
+    static readonly List<CameraPointer> waitingPointers = new List<CameraPointer>();
 
     /// <summary>
     /// Points to either LeftEyePointerSpace o CenterPointer. RightEyeCamera doesn't require any pointer. 
@@ -41,29 +48,50 @@
         }
     }
 
+    /// <summary>
+    /// The instance in charge: the first one to wake or, after that one is destroyed, the one
+    /// that has waited longest.
+    /// </summary>
     public static CameraPointer Instance
     {
         get { return cameraPointer; }
     }
 
     /// <summary>
-    /// The first instance to wake becomes Instance, and later ones remove only this component,
-    /// leaving their GameObject in place. When no parent is assigned, this object's own GameObject
-    /// serves as the parent.
+    /// The first instance to wake becomes Instance, and later ones hide their canvases and wait
+    /// for their turn. When no parent is assigned, this object's own GameObject serves as the
+    /// parent.
     /// </summary>
     public void Awake()
     {
+        // Waiting instances need a parent too, as they may become current later.
+        if (pointerParent == null)
+        {
+            pointerParent = gameObject;
+        }
+
         if (cameraPointer == null)
         {
             cameraPointer = this;
-
-            if (pointerParent == null)
-            {
-                pointerParent = gameObject;
-            }
         }
         else {
-            Destroy(this);
+            waitingPointers.Add(this);
+            HideOwnCanvases();
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the longest waiting instance when the current one goes away. Its canvases
+    /// stay hidden until the next SetActivePointerForCamera.
+    /// </summary>
+    void OnDestroy()
+    {
+        waitingPointers.Remove(this);
+
+        if (cameraPointer == this && waitingPointers.Count > 0)
+        {
+            cameraPointer = waitingPointers[0];
+            waitingPointers.RemoveAt(0);
         }
     }
 
@@ -113,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the canvases of a waiting instance, except those the current instance uses as well.
+    /// </summary>
+    void HideOwnCanvases()
+    {
+        foreach (Canvas canvas in new[] { leftEyePointer, rightEyePointer, centerPointer })
+        {
+            // Canvases may still be unassigned when an extra instance wakes.
+            if (canvas != null && !cameraPointer.UsesCanvas(canvas))
+            {
+                canvas.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    bool UsesCanvas(Canvas canvas)
+    {
+        return canvas == leftEyePointer || canvas == rightEyePointer || canvas == centerPointer;
+    }
+
     public void DisablePointer()
     {
         leftEyePointer.gameObject.SetActive(false);
